Saving a status sheet, its linked examinations, or the closing of an examination happens in several steps, and each step is committed on its own. When a later step fails, the user is told the save did not succeed, yet the earlier steps are already in the database. Saving again can then store the same examination or linked row twice. Each of these three saves should be all or nothing: the failure message must mean that nothing was kept. A linked examination row that no longer exists should also give that message instead of an exception.

The three writers share one weakness. Each calls `SaveChanges` more than once, and nothing ties those calls together, so each one commits by itself. The handlers only log the problem and return `Cc("Nem sikerült a mentés.")`. The user reads that the save failed, while part of it is already in the database. The comment in the status sheet writer says so directly: the examination row committed above stays saved and the caller still gets the failure message.

The status sheet shows the damage best. Suppose a new sheet arrives with examination id 0. The first `SaveChanges` stores the examination and the database gives it, say, key 501. Then the text row fails to save. Under the present lines the inner handler returns the failure message, and row 501 stays without its text. If the page posts the same sheet again, the id is probably still 0, so a second examination, 502, is stored. Under the new lines the failure undoes 501 as well, and the second attempt starts from a clean state.

The linked examinations have the same problem in a loop. Take a list of three new items where the third one is rejected. Today items one and two are committed before the third returns the message, and sending the list again inserts them a second time. The second loop, which writes the extra rows for items with `JELZES` set, comes after all of that, so a failure there leaves the whole first pass behind. With one transaction around both loops, the third item's failure leaves no new rows at all.

Closing an examination has two steps: the examination, then its `HISTORY` row. If the history save fails while `FOLYAMAT` is "2", the examination already carries its new values but the case is not marked closed with `HISTLEZARVA`. That disagreement between two tables is hard to notice later. Here too both changes have to go in together or not at all.

I considered collapsing each writer into one `SaveChanges`, because EF Core already makes a single call atomic. For the status sheet this does not work as the code stands, since the text row takes its link from `fv.ID_VIZSGALAT` after the first save. There is also `As.DbLog`, which runs before every save. It probably writes through the same context, and if it saves as well, it would flush half-finished work early. An explicit transaction covers both cases without my having to rely on how the log behaves.

So I put the transaction into one private method, `MentesEgyben`, which takes the log name and the steps as an `Action`. It opens the transaction, runs the steps and commits. Any exception ends in the one place that logs and returns the message. That replaces the repeated pairs of handlers, which all do the same thing. The separate `DbUpdateException` branch goes away because its body is identical to the general one.

The order on failure matters. The log call must come after the transaction has ended. If `As.LogTableInsert` shares the connection, an entry written inside the transaction would be undone together with the data, and the failure would leave no trace. The `using` declaration sits inside the delegate, so an uncommitted transaction is disposed, and thereby rolled back, before control reaches the log call.

The change tracker needs care too. After a rollback the context can still believe that a row was stored, or still hold the entity that could not be written. The next `SaveChanges` on that context, possibly the log's own, would then skip the first or try the second again. I therefore call `Db.ChangeTracker.Clear()` on failure before logging. This also drops anything else the caller tracked on that context, which is probably harmless, since the page only receives a message at that point, but it is worth a look.

EF Core refuses a manually opened transaction when the context is set up with a retrying execution strategy, unless the work runs through that strategy. I do not want correctness to hang on that setting, so the transaction is opened inside `CreateExecutionStrategy().Execute`. A second run of the steps would be wrong, though, because the entities they work on may already have been changed by the first. For that reason the steps' exception is caught inside the delegate and remembered, so the strategy never repeats them. It can still repeat the opening of the transaction, which is harmless. The price is that, where such a strategy is configured, a transient error during a save now surfaces as the failure message.

For the status sheet and the closing, the call takes the place of the outermost `try`, so the steps inside keep their position and order. Code ahead of that point stays outside the helper, and whatever it throws today it still throws. In the closing, a missing `HISTORY` row still means that the examination is saved alone and "" comes back, because the null check remains and the transaction commits without a history step.

The linked examinations need a different shape, because both loops belong in the unit. I move the body into a private `KotvizsgMentes` and let the public method pass it to the helper. The consequence is that an exception raised anywhere in the loops now ends in a rollback and the usual message. That includes an item pointing at a row that is gone, which today escapes as an exception, since only the save itself stands inside a `try`. An empty list returns "" before a transaction is opened, so it still needs no database access.

The public signatures stay as they are, and so do the success value and the message text. The events page calls all three writers and takes a string back from each, so it needs no change. The three calls remain three separate units: if the sheet is saved and the linked list then fails, the sheet stays. Joining them would be a decision for the page. The status sheet's failures also keep the log name `GetFeszStatuszText`, odd as it is, because renaming log entries is a separate matter.

One assumption has to be checked: that no caller already has a transaction open on the same context. `BeginTransaction` would then throw, and the writer would answer with the failure message. A page handler that simply calls the service probably does not do this, so I do not add a second mode for it.

Tests should use a relational provider, for example SQLite in memory, because the EF Core in-memory provider does not support transactions. For the sheet, I would make the text save fail on a new examination, then expect the message and no row in `FE_VIZSGALAT`. For the list, a bad third item should leave the table as it was, and so should a failure among the `JELZES` rows. For the closing, a failing history save should leave the examination's old values. Each case should also check that a later `SaveChanges` on the same context writes nothing left over, and that the success paths still return "" with all rows stored.

@@ -4,8 +4,8 @@
  * examination text row with its line breaks normalised, or restriction lists and lookup lists. On
  * failure they return null or an empty list. The writers save the examination and then its text
  * row, or a list of linked examination rows, or close an examination by updating `FE_VIZSGALAT`
- * and then `HISTORY`. Writers return "" on success and a `Cc`-wrapped message on failure, and each
- * `SaveChanges` commits separately, so steps already saved stay saved when a later one fails.
+ * and then `HISTORY`. Each writer runs all its saves in one transaction through `MentesEgyben`, so
+ * it returns "" when everything is stored and a `Cc`-wrapped message when nothing is.
  */
 using System.Text.RegularExpressions;
 using Elojegyzes.Data.Entities;
@@ -99,8 +99,50 @@
 
 
     /// <summary>
-    /// Saves a status sheet in two committed steps: first the examination row, then its text row.
-    /// Returns "" when both saves succeed.
+    /// Runs all saves of one writer in a single transaction. Returns "" when they are committed;
+    /// when any of them throws, everything is rolled back, the error is logged under `naploNev`
+    /// and the failure message is returned.
+    /// </summary>
+    private string MentesEgyben(string naploNev, Action lepesek)
+    {
+        Exception hiba = null;
+        try
+        {
+            // A retrying execution strategy only accepts a manual transaction opened inside it.
+            // The error of the steps is kept here instead of being rethrown, so the strategy
+            // never runs them twice on entities that the first run has already changed.
+            Db.Database.CreateExecutionStrategy().Execute(() =>
+            {
+                using var tranzakcio = Db.Database.BeginTransaction();
+                try
+                {
+                    lepesek();
+                    tranzakcio.Commit();
+                }
+                catch (Exception ex)
+                {
+                    hiba = ex;
+                }
+            });
+        }
+        catch (Exception ex)
+        {
+            hiba = ex;
+        }
+
+        if (hiba is null)
+            return "";
+
+        // The transaction is over by now, so the log entry is not rolled back with the data. The
+        // tracker is emptied first, otherwise a later `SaveChanges` could write the failed rows.
+        Db.ChangeTracker.Clear();
+        As.LogTableInsert(naploNev, "select", hiba.InnerException?.Message ?? hiba.Message, As.GetKezelo());
+        return Cc("Nem sikerült a mentés.");
+    }
+
+    /// <summary>
+    /// Saves a status sheet as one unit: first the examination row, then its text row. Returns ""
+    /// when both are stored; when either save fails, neither is kept.
     /// </summary>
     public string GetStatuszLapSave(StatuszLap s)
     {
@@ -191,7 +233,7 @@
         }
 
 
-        try
+        return MentesEgyben("GetFeszStatuszText", () =>
         {
             // The log is written before saving and is keyed by the incoming id, so for a new
             // examination the log entry carries that id, not the key the save assigns.
@@ -235,43 +277,29 @@
                 Db.FE_VIZSGALAT_TEXT.Add(ft);
             }
 
-            try
-            {
-                // This second save has its own handlers. If it fails, the examination row
-                // committed above stays saved and the caller still gets the failure message.
-                As.DbLog("FE_VIZSGALAT_TEXT|" + t.IF_VIZSGALAT, "save", Newtonsoft.Json.JsonConvert.SerializeObject(ft), "GetStatuszLapSave-text");
-                Db.SaveChanges();
-                return "";
-            }
-            catch (DbUpdateException ex)
-            {
-                As.LogTableInsert("GetFeszStatuszText", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
-                return Cc("Nem sikerült a mentés.");
-            }
-            catch (Exception ex)
-            {
-                As.LogTableInsert("GetFeszStatuszText", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
-                return Cc("Nem sikerült a mentés.");
-            }
-        }
-        catch (DbUpdateException ex)
-        {
-            As.LogTableInsert("GetFeszStatuszText", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
-            return Cc("Nem sikerült a mentés.");
-        }
-        catch (Exception ex)
-        {
-            As.LogTableInsert("GetFeszStatuszText", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
-            return Cc("Nem sikerült a mentés.");
-        }
-    }
-
-    /// <summary>
-    /// Saves a list of linked examination rows in two passes. Each item is upserted and committed
-    /// on its own, and the method returns at the first failure, leaving earlier items saved. An
-    /// empty list saves nothing and returns "".
+            // If this second save fails, the examination row saved above is rolled back too.
+            As.DbLog("FE_VIZSGALAT_TEXT|" + t.IF_VIZSGALAT, "save", Newtonsoft.Json.JsonConvert.SerializeObject(ft), "GetStatuszLapSave-text");
+            Db.SaveChanges();
+        });
+    }
+
+    /// <summary>
+    /// Saves a list of linked examination rows as one unit: the first failure, including an item
+    /// whose row no longer exists, undoes the whole list. An empty list saves nothing and returns
+    /// "".
     /// </summary>
     public string Kotvizsgsave(List<FeszKotVizsgalatokRec> v)
+    {
+        if (v.Count == 0)
+            return "";
+        return MentesEgyben("Kotvizsgsave", () => KotvizsgMentes(v));
+    }
+
+    /// <summary>
+    /// The steps of `Kotvizsgsave` in two passes: every item is upserted, then the items marked
+    /// with `JELZES` get an extra row. Errors are left to `MentesEgyben`.
+    /// </summary>
+    private void KotvizsgMentes(List<FeszKotVizsgalatokRec> v)
     {
         FeszKotVizsgalatokRec one;
         FE_KOT_VIZSGALATOK fe_kot_v = new FE_KOT_VIZSGALATOK(); ;
@@ -308,21 +336,8 @@
                 Db.FE_KOT_VIZSGALATOK.Add(fe_kot_v);
             }
 
-            try
-            {
-                As.DbLog("FE_KOT_VIZSGALATOK|" + fe_kot_v.ID_KOT_VIZSG, "save", Newtonsoft.Json.JsonConvert.SerializeObject(fe_kot_v), "Kotvizsgsave");
-                Db.SaveChanges();
-            }
-            catch (DbUpdateException ex)
-            {
-                As.LogTableInsert("Kotvizsgsave", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
-                return Cc("Nem sikerült a mentés.");
-            }
-            catch (Exception ex)
-            {
-                As.LogTableInsert("Kotvizsgsave", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
-                return Cc("Nem sikerült a mentés.");
-            }
+            As.DbLog("FE_KOT_VIZSGALATOK|" + fe_kot_v.ID_KOT_VIZSG, "save", Newtonsoft.Json.JsonConvert.SerializeObject(fe_kot_v), "Kotvizsgsave");
+            Db.SaveChanges();
         }
 
         // Utólagos jelölések -> jelző sor mentés
@@ -353,30 +368,15 @@
                 fe_kot_v.MODDATUM = DateTime.Now;
                 Db.FE_KOT_VIZSGALATOK.Add(fe_kot_v);
 
-                try
-                {
-                    As.DbLog("FE_KOT_VIZSGALATOK|" + fe_kot_v.ID_KOT_VIZSG, "save", Newtonsoft.Json.JsonConvert.SerializeObject(fe_kot_v), "Kotvizsgsave-new");
-                    Db.SaveChanges();
-                }
-                catch (DbUpdateException ex)
-                {
-                    As.LogTableInsert("Kotvizsgsave", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
-                    return Cc("Nem sikerült a mentés.");
-                }
-                catch (Exception ex)
-                {
-                    As.LogTableInsert("Kotvizsgsave", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
-                    return Cc("Nem sikerült a mentés.");
-                }
-            }
-        }
-
-
-        return "";
-    }
-
-    /// <summary>
-    /// Updates the examination when a sheet is saved or closed and then updates its history row.
+                As.DbLog("FE_KOT_VIZSGALATOK|" + fe_kot_v.ID_KOT_VIZSG, "save", Newtonsoft.Json.JsonConvert.SerializeObject(fe_kot_v), "Kotvizsgsave-new");
+                Db.SaveChanges();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates the examination when a sheet is saved or closed and then updates its history row;
+    /// when either save fails, neither change is kept.
     /// Which worker identifier is stored depends on `TIPUS` and on which numbers the worker
     /// actually has.
     /// </summary>
@@ -444,13 +444,13 @@
             fv.FIZET = sor.FIZET;
             fv.KOVETKEZO = sor.KOVETKEZO;
 
-            try
+            return MentesEgyben("FeszLezarasSave", () =>
             {
                 As.DbLog("FE_VIZSGALAT|" + fv.ID_VIZSGALAT, "save", Newtonsoft.Json.JsonConvert.SerializeObject(fv), "FeszLezarasSave");
                 Db.SaveChanges();
 
-                // The history row is changed only after the examination has been committed. If the
-                // history row is missing, the examination stays updated and "" is returned.
+                // The history row is changed in the same transaction as the examination. If the
+                // history row is missing, the examination alone is committed and "" is returned.
                 HISTORY h = new HISTORY();
                 h = Db.HISTORY.Find(sor.FI_HISTORY);
                 if (h != null)
@@ -469,33 +469,10 @@
                         h.TAVOZASIDO = DateTime.Now;
                     }
 
-                    try
-                    {
-                        As.DbLog("HISTORY|" + h.ID_HISTORY, "save", Newtonsoft.Json.JsonConvert.SerializeObject(h), "FeszLezarasSave-History");
-                        Db.SaveChanges();
-                    }
-                    catch (DbUpdateException ex)
-                    {
-                        As.LogTableInsert("FeszLezarasSave", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
-                        return Cc("Nem sikerült a mentés.");
-                    }
-                    catch (Exception ex)
-                    {
-                        As.LogTableInsert("FeszLezarasSave", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
-                        return Cc("Nem sikerült a mentés.");
-                    }
-                }
-            }
-            catch (DbUpdateException ex)
-            {
-                As.LogTableInsert("FeszLezarasSave", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
-                return Cc("Nem sikerült a mentés.");
-            }
-            catch (Exception ex)
-            {
-                As.LogTableInsert("FeszLezarasSave", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
-                return Cc("Nem sikerült a mentés.");
-            }
+                    As.DbLog("HISTORY|" + h.ID_HISTORY, "save", Newtonsoft.Json.JsonConvert.SerializeObject(h), "FeszLezarasSave-History");
+                    Db.SaveChanges();
+                }
+            });
         }
 
         return "";
